The MCXWeb tests leave several promised behaviours unchecked.

For the log window, nothing checks that a stopped emulation stops logging, or that running again brings replies back into the same window. For the Web button, only the configured case is tested: nothing checks that the button is hidden when no port is set. Nothing checks that no log window opens without MCXWebDebug. Nothing checks that a refused or failed click leaves the browser unstarted.

The wanted result is tests that cover these cases, so a regression in stopping, restarting or refusing is caught.

The log test opens a display with MCXWebPort and MCXWebDebug=1 and fetches the static frm field of frmMCXWebServer. It runs the emulation and waits for a DI line. It checks pause and clear. Then it stops the emulation, asserts that the log's sk field is null, and closes the window. That only covers the socket. If the form dropped sk but kept a poll or a reader alive, text could keep flowing into txtLog after the stop, and the test would pass. Nothing tries a second run either. That case matters to users, because a log window that only works for the first start of the emulation is easy to break without noticing.

After the stop, I reuse the pause test's own method: click btnClearLog, pump for 1500 ms, and require the text to be "". Then I click btnRun again. I wait up to 8000 ms for " DI=00000000 AI1=0", the same string and timeout the first run uses, and require the text to start with "HTTP/1.1 200 OK" again. Because the log was cleared just before, that prefix must come from the new connection. A second stop must again leave sk null. I considered also asserting that sk is non-null while running. I leave that out: the form may hold the socket only for the length of each request, and the test should not assume that.

For example, take the stretch right after the first stop. Today the test ends there with whatever text txtLog holds. With the new lines, the text after the clear and the 1.5 s pump must be exactly "". After the second start it must contain " DI=00000000 AI1=0" and begin with "HTTP/1.1 200 OK". A form that never reconnects fails the wait after 8000 ms instead of passing silently.

The Web button test asserts web.Visible only with a port set. The final check, which uses display.ini.SetINIInt to write 0 to disk and expects "MCXWeb not enabled!", suggests the button reads the setting again on click. It does not say what the form shows when the setting is missing from the start. I add a separate fact that opens a display with a bare "[Simulator]" section and requires btnWeb to be hidden. I then close that display with Helpers.Close, open one with MCXWebPort=0 explicitly, and require the same. The second display stays in the display field, so Dispose still closes it. Each form is closed exactly once.

The same web test runs without MCXWebDebug, which gives a free check that no log window appears. The frm field is static, so it may still hold the form closed by the other test, or be null. The assertion therefore accepts null or not visible, which is also what a disposed form reports. It does not require null.

The failing start today only checks the message box text "Can not start the browser!". The file opened.txt is left over from the successful click just before it, so the test cannot tell whether anything ran. With the work folder as the only PATH entry nothing can run anyway. Deleting opened.txt before that click and asserting afterwards that it is still missing makes the case explicit, and it sets up the refusal check below.

The refusal case is weaker. It runs after the finally has restored the real PATH. If the click went on to start a browser as well as showing "MCXWeb not enabled!", it would launch the real xdg-open on the test machine, and the test would not notice. I move that block into the try. There I first put bin back in front of the saved path, so the fake script is what would run. After the message I pump for 1000 ms and require opened.txt to still be absent. The finally still restores PATH, so the existing comment about restoring it for later tests stays true. The port-0 comment moves with the block and gains a sentence on what the missing file proves.

The order matters. opened.txt is deleted before the failing click, which cannot create it. The refusal check then relies on the file still being missing. If the refusal started the fake script, the script would write "http://127.0.0.1:0\n" or something similar, and File.Exists would catch it. A wait of 1000 ms is generous for a shell script that only echoes. The successful click already relies on the script finishing inside the default WaitFor timeout.

The header comment promises the log output while running and the button's open-or-explain behaviour. I extend it to name the new promises: the log stays quiet once stopped and reconnects on the next run, the button is hidden without MCXWebPort, and a refusing button starts no browser. That way the file's description still matches what it checks.

No existing assertion is dropped or loosened. The "MCXWeb not enabled!" and "Can not start the browser!" checks keep their exact text. The URL the fake receives is still compared with "http://127.0.0.1:" plus the port and a newline. The new calls are all ones the file already uses except File.Delete: Helpers.OpenDisplay, Get, Pump, WaitFor, Close and AnswerMessageBoxes, File.Exists, Environment.SetEnvironmentVariable, and reflection on the frm field. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers frmDisplay's MCXWeb parts on a free loopback port: the log window that MCXWebDebug opens,
- * which must show the unit's HTTP replies while the emulation runs, and the Web button, which
- * opens the address through xdg-open or reports why it cannot.
+ * which must show the unit's HTTP replies while the emulation runs, stay quiet once it stops and
+ * reconnect when it runs again, and the Web button, which is hidden without MCXWebPort and opens
+ * the address through xdg-open or reports why it cannot, never starting a browser when it refuses.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +58,35 @@
 			Assert.True(Helpers.WaitFor(() => text.Text.Contains("DI="), 3000));
 
 			Helpers.Get<Button>(display, "btnRun").PerformClick();
-			// Stopping the emulation must drop the log's socket.
+			// Stopping the emulation must drop the log's socket, and a cleared log must then stay
+			// empty for 1.5 seconds because nothing polls the unit any more.
+			Assert.Null(Helpers.Get<Socket>(log, "sk"));
+			Helpers.Get<Button>(log, "btnClearLog").PerformClick();
+			Helpers.Pump(1500);
+			Assert.Equal("", text.Text);
+
+			// Running again must bring the replies back into the same window; the second stop
+			// drops the socket too.
+			Helpers.Get<Button>(display, "btnRun").PerformClick();
+			Assert.True(Helpers.WaitFor(() => text.Text.Contains(" DI=00000000 AI1=0"), 8000));
+			Assert.StartsWith("HTTP/1.1 200 OK", text.Text);
+			Helpers.Get<Button>(display, "btnRun").PerformClick();
 			Assert.Null(Helpers.Get<Socket>(log, "sk"));
 			log.Close();
+		}
+
+		[Fact]
+		public void WebButtonIsHiddenWithoutAPort()
+		{
+			// Without MCXWebPort there is no address to open, so the form must not offer the
+			// button at all.
+			display = Helpers.OpenDisplay("[Simulator]\n");
+			Assert.False(Helpers.Get<Button>(display, "btnWeb").Visible);
+
+			// An explicit port of 0 means the same as no port.
+			Helpers.Close(display);
+			display = Helpers.OpenDisplay("[Simulator]\nMCXWebPort=0\n");
+			Assert.False(Helpers.Get<Button>(display, "btnWeb").Visible);
 		}
 
 		[Fact]
@@ -75,6 +102,10 @@
 			display = Helpers.OpenDisplay("[Simulator]\nMCXWebPort=" + port + "\n");
 			Button web = Helpers.Get<Button>(display, "btnWeb");
 			Assert.True(web.Visible);
+			// Without MCXWebDebug no log window may be shown; frm is static, so it may still hold
+			// a window closed by another test.
+			frmMCXWebServer log = (frmMCXWebServer)typeof(frmMCXWebServer).GetField("frm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			Assert.True(log == null || !log.Visible);
 			try
 			{
 				Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -83,18 +114,25 @@
 
 				// A PATH holding only the work folder, which has no xdg-open, makes the start
 				// fail; PATH is restored in finally for later tests.
+				// opened.txt is removed first, so it staying absent shows that nothing ran.
+				File.Delete(opened);
 				Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("."));
 				Assert.Equal(new[] { "Can not start the browser!" }, Helpers.AnswerMessageBoxes(() => web.PerformClick()));
+				Assert.False(File.Exists(opened));
+
+				// The port is cleared on disk after the window opened, so the click must read the
+				// setting again and refuse. The fake xdg-open is back on PATH, so a missing
+				// opened.txt after a pause shows that the refusal came before any start.
+				Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+				display.ini.SetINIInt("Simulator", "MCXWebPort", 0);
+				Assert.Equal(new[] { "MCXWeb not enabled!" }, Helpers.AnswerMessageBoxes(() => web.PerformClick()));
+				Helpers.Pump(1000);
+				Assert.False(File.Exists(opened));
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
-
-			// The port is cleared on disk after the window opened, so the click must read the
-			// setting again and refuse.
-			display.ini.SetINIInt("Simulator", "MCXWebPort", 0);
-			Assert.Equal(new[] { "MCXWeb not enabled!" }, Helpers.AnswerMessageBoxes(() => web.PerformClick()));
 		}
 	}
 }
